The example host always prints the same two summary groups, `[node,summary]` and `[lan,summary]`. They are fixed in the code. To look at any other summary group, someone has to edit and rebuild the host. The host also has no help text. Every argument is taken as a panel name, so a mistyped switch just gives "unknown group".

The host should accept the summary groups to print on the command line, alongside the panel names. It should answer a help request and reject unknown switches with a usage text. Run with plain panel names or no arguments, it must still print what it prints today.

Today `Main` treats every entry of `args` as a setting group. Each one is passed to `drvProp.NewGUI`, and the panel is shown if one comes back. After the loop it prints the name, the maker and two summaries. Both the labels and the group strings of those summaries are literals, `"[node,summary]"` and `"[lan,summary]"`. There is nothing between the raw command line and those two uses. Any wish beyond "show these panels, then print these two summaries" needs a code change. That is awkward for a host whose whole job is to exercise the driver the way an editor would.

I want a small, explicit split of the command line before anything else happens. Arguments that start with a slash are options. Everything else stays a panel group, in the order given. I check the first character directly rather than calling `StartsWith("/")`, so culture plays no part and an empty argument is still handed to `NewGUI` as it is now. Panel names look like `[node]`-style groups, so a leading slash never collides with them. The options are `/summary:group`, which may repeat and sets the print order, and `/?`.

I considered inferring summary groups from the panel names, for example printing a summary for each accepted panel. But the relation between a panel group and its summary group is the driver's business, and I cannot rely on a naming rule. Plain explicit options are simpler and keep the host honest about what it asks the driver.

The defaults matter for compatibility. If no `/summary:` option is given, the parser fills in `[node,summary]` and then `[lan,summary]`. The printing loop writes each as `"{0}\n{1}"` with the group as the first value, which reproduces the old output byte for byte. With no arguments at all, nothing is an option, so the lists come back as no panels plus the two defaults. The host prints exactly what it prints now, and no usage text appears.

For `/?` the parser returns false without a message and `Main` prints the usage. For any other slash argument, such as `/sumary:x` or a bare `/summary:` with nothing after the colon, it first prints "`<arg>`: unknown option" and then returns false. `Main` prints the usage and returns before the driver is even created, so no dialog opens from a half-understood command line. The `/summary:` prefix is compared ignoring case, since switches on this platform are usually typed either way. The group text after it is passed on untouched.

Two examples. With `[node] /summary:[lan,summary]`, the current code offers `/summary:[lan,summary]` to `NewGUI`, prints "unknown group" for it, and prints both fixed summaries. The new code shows the `[node]` panel and prints only the `[lan,summary]` block. With `[node] [lan]`, both versions show the two panels in turn and print the same two summaries.

Besides the parser and a usage printer, a few other things change. `Main` iterates the parsed panel list instead of `args`, and the two fixed `Console.Write` calls become a loop over the summary list. The file needs `System.Collections.Generic` for the lists. The header comment has to say that the summary groups can now be chosen.

A test should pin down several cases. An empty command line yields no panels and the two defaults in order. Repeated `/summary:` options keep their order. `/SUMMARY:x` is accepted. `/summary:`, `/foo` and `/?` all make the parser return false, and only the first two print the unknown-option line. Non-slash arguments, including an empty string, land in the panel list unchanged.

@@ -1,6 +1,8 @@
 // Example host: does the editor's part. It loads the driver, shows the setting panels named on the
-// command line in turn, and prints the driver's names and summaries.
+// command line in turn, and prints the driver's names and summaries. The summary groups to print
+// can be named with /summary:group; without any, [node,summary] and [lan,summary] are printed.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComSystem.BaseClasses.EditDriver;
@@ -13,9 +15,16 @@
     static void Main(string[] args)
     {
       const uint uiDriverID = 1;
+      List<string> lstPanels = new List<string>();
+      List<string> lstSummaries = new List<string>();
+      if(!ParseArgs(args, lstPanels, lstSummaries))
+      {
+        PrintUsage();
+        return;
+      }
       DriverProperty drvProp = new ComSystem.Drivers.KOY_MODT.DriverProperty();
 
-      foreach(string strGroup in args)
+      foreach(string strGroup in lstPanels)
       {
         IDriverControl iDrvCtl = drvProp.NewGUI(uiDriverID, strGroup);
         if(iDrvCtl == null)
@@ -34,8 +43,42 @@
 
       Console.WriteLine("Name: {0}", drvProp.GetPropertyName(uiDriverID));
       Console.WriteLine("Maker: {0}", drvProp.GetPropertyMakerName(uiDriverID));
-      Console.Write("[node,summary]\n{0}", drvProp.GetPropertySummary(uiDriverID, "[node,summary]"));
-      Console.Write("[lan,summary]\n{0}", drvProp.GetPropertySummary(uiDriverID, "[lan,summary]"));
+      foreach(string strSummary in lstSummaries)
+        Console.Write("{0}\n{1}", strSummary, drvProp.GetPropertySummary(uiDriverID, strSummary));
+    }
+
+    // Sorts the command line into the setting panels to show and the summary groups to print.
+    // Returns false when help is asked for or an option is not known.
+    static bool ParseArgs(string[] args, List<string> lstPanels, List<string> lstSummaries)
+    {
+      const string strSummaryOpt = "/summary:";
+      foreach(string strArg in args)
+      {
+        if(strArg.Length == 0 || strArg[0] != '/')
+          lstPanels.Add(strArg);
+        else if(strArg.StartsWith(strSummaryOpt, StringComparison.OrdinalIgnoreCase) && strArg.Length > strSummaryOpt.Length)
+          lstSummaries.Add(strArg.Substring(strSummaryOpt.Length));
+        else
+        {
+          if(strArg != "/?")
+            Console.WriteLine("{0}: unknown option", strArg);
+          return false;
+        }
+      }
+      if(lstSummaries.Count == 0)
+      {
+        lstSummaries.Add("[node,summary]");
+        lstSummaries.Add("[lan,summary]");
+      }
+      return true;
+    }
+
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage: Host [group ...] [/summary:group ...]");
+      Console.WriteLine("  group            setting panel to show, in the order given");
+      Console.WriteLine("  /summary:group   summary group to print (default: [node,summary] and [lan,summary])");
+      Console.WriteLine("  /?               show this help");
     }
 
     static DialogResult ShowPanel(string strGroup, Control ctl)
